The only way to change a web card's children today is to assign the whole Content array. Code that wants one more child has to copy the array, resize it and assign it back, and writing into the array it gets from the property changes the card without marking it dirty. Let callers append a single child item, insert one at a given position, and remove one, with the card marked dirty whenever its content really changes. A position outside the content should be rejected, and removal should report whether the item was found. Assigning Content directly must keep working as it does now.

Content on WebCardDescription is a plain object array behind a getter and a setter. The setter stores whatever array it is given and calls MarkDirty("Content"). That is the only point at which the description learns that its children have changed, so every content change has to be expressed as assigning a whole array.

That is awkward for a card, whose children are often put together step by step. The caller has to allocate a longer array, copy the old items, place the new one and assign the result. The tempting shortcut is worse: the getter hands out the stored array itself, so writing to an element alters the card's state while MarkDirty never runs. Whatever consumes the dirty marks then probably never hears about the new child.

A concrete case shows it. Take a card whose Content is an array holding "a" and "b". Under the present lines, setting Content[1] to "c" leaves the card holding "a" and "c", with no MarkDirty call for that write. To put "x" between "a" and "b" correctly, the caller must build a three-element array by hand and assign it.

I want three operations on the card: AddContent, InsertContent and RemoveContent. With the same starting content, InsertContent(1, "x") allocates three slots, copies one item to the front, puts "x" at position 1, copies the remaining "b" to position 2, and assigns "a", "x", "b" through Content. The setter then marks "Content" exactly as a direct assignment does. AddContent is just an insert at the current length, so the copying for growth exists only once.

I considered changing the property's type to an observable collection or a list, which would also catch element writes. That would break callers who assign or read an object[], and the surrounding comment ties the field to an untyped array described by metadata, so the type is better left alone. Returning a copy from the getter would make stray writes harmless but silently change what existing callers get, and it would still offer no convenient way to add a child. I also prefer methods to any new public property, because on a description class a property probably reads as something meant for the client, and nothing new should travel there.

Each operation builds a fresh array instead of shifting items in the stored one. The setter keeps the reference it receives, so the stored array may belong to the caller, who could be using it for a second card. Changing it in place would leak into that other card without a dirty mark. Allocating a plain object array also avoids a subtle trap: C# lets a string[] be assigned to an object[] property, and storing a non-string into such an array fails at run time. The new array accepts any item. The cost is one allocation and copy per call, which seems acceptable for the handful of children a card holds; anyone with a large batch can still assign once.

The empty state needs care, since the field is null until something is assigned. Inserting treats null as zero items, so AddContent on a new card yields a one-element array, and InsertContent accepts only index 0 there. In general an index equal to the number of items appends, while a negative or larger one throws ArgumentOutOfRangeException before anything is stored or marked. A null item is not refused, because direct assignment already allows null elements.

RemoveContent takes out the first item equal to the one passed, using the ordinary equality of Array.IndexOf, and returns true. If the content is null or the item is absent it returns false and does not go through the setter, so a removal that does nothing causes no dirty mark. Removing the only item leaves an empty array and not null; I keep that distinction because an empty array says that the children were cleared, whereas null looks like content that was never set.

The comments have to follow. The file's opening description should mention the single-item operations, the field's summary should say that it starts as null, and the property needs a summary warning that element writes are not tracked. A short remark in the setter explains why the new methods route through it, so nobody later bypasses it by writing the field. The rest of the program registers this type with WebCardDescriptionMetadata.Register(context), and that call does not depend on any of this.

Tests should pin the order after inserting at the start, middle and end, adding to a card with null content, and the exception for index -1 and for one past the length, with content unchanged afterwards. They should also check that the array originally assigned is untouched after an insert or a removal, that only the first of two equal items goes, and that a failed removal leaves the card clean. How to observe the dirty state depends on the base class, so that part still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a web card with an outlined flag and a content array, and registers it with a
  * TypeDescriptionContext under the key WebCard. Each setter stores the value and calls MarkDirty
- * with the property's name, which matches its metadata key. The metadata class builds one static
+ * with the property's name, which matches its metadata key. Adding, inserting or removing a single
+ * content item assigns a new array through the Content setter. The metadata class builds one static
  * dictionary on first use and marks it seen on a context that does not yet report it. Register
  * then adds a factory and the dictionary.
  */
@@ -45,22 +46,79 @@
             #region Content
         /// <summary>
         /// Child items are held as an untyped array; the metadata describes them as a
-        /// ContentChildCollection of Object.
+        /// ContentChildCollection of Object. Null until content is first assigned or added.
         /// </summary>
         private object[] _content;
 
+        /// <summary>
+        /// The child items of the card. Assigning replaces all of them. Writing into the returned
+        /// array is not tracked; use AddContent, InsertContent or RemoveContent for single items.
+        /// </summary>
         [ClientName("content")]
         public object[] Content
         {
             get { return this._content; }
             set
             {
+                // The single-item methods assign through here too, so every change is marked dirty.
                 this._content = value;
                 this.MarkDirty("Content");
             }
         }
     
             #endregion
+
+        #endregion
+
+        #region Content Items
+
+        /// <summary>
+        /// Appends one child item after the existing content.
+        /// </summary>
+        public void AddContent(object item)
+        {
+            this.InsertContent(this._content == null ? 0 : this._content.Length, item);
+        }
+
+        /// <summary>
+        /// Inserts one child item at the given position. An index equal to the number of items
+        /// appends it.
+        /// </summary>
+        public void InsertContent(int index, object item)
+        {
+            object[] current = this._content ?? new object[0];
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Always a new array: the current one may still be in use by whoever assigned it.
+            object[] updated = new object[current.Length + 1];
+            Array.Copy(current, 0, updated, 0, index);
+            updated[index] = item;
+            Array.Copy(current, index, updated, index + 1, current.Length - index);
+            this.Content = updated;
+        }
+
+        /// <summary>
+        /// Removes the first child item equal to the given one. Returns false, without marking
+        /// the content dirty, when there is no such item.
+        /// </summary>
+        public bool RemoveContent(object item)
+        {
+            object[] current = this._content;
+            int index = current == null ? -1 : Array.IndexOf(current, item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            object[] updated = new object[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            this.Content = updated;
+            return true;
+        }
 
         #endregion
 
